On desktop the level row in the main menu can only be moved by dragging it with the mouse. There is no keyboard way to step through levels, and with a keyboard that is the most natural way to browse. Pressing the right or left arrow key should select the next or previous level. The row should then glide to that level the same way it settles after a drag. It must not run past the first or last level, and it must do nothing while the row is hidden behind settings, account, add-friend or no-gem panels. Mouse and touch dragging must keep working as now.

Today the desktop branch of Update reads only the left mouse button. The first pressed frame records the x position, later held frames move LVLSView by the change in x, and frames with the button up reset the totals. Whenever neither a touch nor a mouse button is held, the snap block turns the row's offset from screen centre into a column index. It rounds past halfway, clamps the index to 0..-totalLvl and nudges the row toward that column by a tenth of the remaining distance, capped at Screen.width / 10 before the tenth. CurrentLvL is then set to the negated index. Nothing in this path looks at the keyboard, so a player with arrow keys cannot change the selected level.

The obvious shortcut is to shift LVLSView.transform.position by one tile width when a key is pressed. That makes the row jump in a single frame, unlike the eased motion after a drag. It would also fight the snap if the row were still settling. I would rather reuse the snap. A key press records a target level, and while a target is pending the snap uses it instead of the nearest column. The row then eases there with exactly the same buzz logic. Once the row has moved past halfway, the natural rounding already yields the target column. At that point the target is dropped and the ordinary snap finishes the move. So the override never outlives the part of the motion that the snap could not do on its own.

The target is computed from CurrentLvL plus or minus one, clamped to 0..totalLvl. I do not need to base it on a previous pending target. The snap runs later in the same frame as the key press and assigns CurrentLvL = -curCol, which is the target, so a second press on a later frame steps from the new level. Left and right are tested with else-if, so pressing both in one frame picks right only. Keys are read only when the mouse button is up, and only when LVLSView is active in the hierarchy. The settings, add-friend, login and no-gem switches all deactivate LVLSView, so the arrows cannot scroll a hidden row behind those panels. I also require totalLvl > 0. With an empty list totalLvl is -1, and with a single level there is nowhere to go. This also keeps Mathf.Clamp away from a range whose minimum exceeds its maximum.

A drag must always win over a pending key target. The frame the left mouse button first goes down, the target is cleared. The same happens the frame a first touch appears on handheld devices, for consistency, though keyboards are rare there. The key check sits before the mouse chain, so if a click and a key press land in the same frame the click clears the target and the drag behaves as it does today.

The override goes after the halfway rounding and before the two clamps. The clamps still apply, so even a stale target can never pick the closing "more levels soon" panel or go below level 0. If the level list shrinks while a target is pending, the clamped column simply matches the natural clamp. The next key press or drag replaces the target anyway.

Here is an example with Screen.width 1000, scale 1 and so a tile width of 600, and with level 0 centred: row x = 500, tileX = 0. Under the present lines, pressing the right arrow does nothing and CurrentLvL stays 0. Under the new lines the target becomes 1, the natural curCol of 0 is overridden to -1, xMove = 0 + 600 = 600, buzz is capped at 100 and negated, and the row moves -10 that frame. When tileX reaches -300, -300 / 600 truncates to 0 with remainder -0.5, the rounding gives -1, the target matches, and it is cleared. The normal snap then carries the row to x = -100, where level 1 is centred. Throughout, CurrentLvL reads 1, so ClickStartBtn would load level 1.

In a second example the left arrow is pressed at level 0. The clamp gives target 0, the natural curCol is already 0, and the target is dropped on the first snap frame. The row does not move, matching the clamp that dragging already obeys.

A test should pin down several things. A right press moves the selection one level and the row settles centred on it. Presses at either end do not move the selection. Keys are ignored while LVLSView is inactive or the mouse is held. A mouse press during the glide cancels the target and hands control back to the drag.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private int CurrentLvL;
 	private bool waitingForLevelsList;
+	/// <summary>
+	/// Level chosen with the arrow keys that the snap in Update eases toward, or -1 when none is
+	/// pending. It is dropped once the row is past halfway to it or a drag begins.
+	/// </summary>
+	private int keyTargetLvl = -1;
 	
 	/// <summary>
 	/// Highest index the snap can choose, LevelList.Count - 1; with an empty list it is -1.
@@ -387,11 +392,21 @@
 			float dX_touch=0;
 				//Launch when click and moving, it's a drag motion
 				if(SystemInfo.deviceType == DeviceType.Desktop){
-					// The first frame the left button is down only records the start x and plays
-					// the cock sound. Later held frames and the release frame move the row by the
-					// x change since the previous frame, and frames with the button up reset the
-					// totals.
+					// While the button is up and the row is shown, the arrow keys pick the next or
+					// previous level, clamped to 0..totalLvl; the snap below eases the row there.
+					if(!mouseIsDown && totalLvl>0 && LVLSView.activeInHierarchy){
+						if(Input.GetKeyDown(KeyCode.RightArrow)){
+							keyTargetLvl = Mathf.Clamp(CurrentLvL+1, 0, totalLvl);
+						}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+							keyTargetLvl = Mathf.Clamp(CurrentLvL-1, 0, totalLvl);
+						}
+					}
+					// The first frame the left button is down only records the start x, drops any
+					// level picked with the keys and plays the cock sound. Later held frames and
+					// the release frame move the row by the x change since the previous frame, and
+					// frames with the button up reset the totals.
 					if(!mouseIsDown && Input.GetMouseButton(0)){
+						keyTargetLvl = -1;
 						mousePrevX = Input.mousePosition.x;
 						mouseTotalSwipeX=0;
 						dX_mouse=0;
@@ -416,6 +431,7 @@
 				// change, and lifting every finger ends the drag without a final move.
 				if(SystemInfo.deviceType == DeviceType.Handheld){
 					if(!touching && Input.touchCount>0){
+						keyTargetLvl = -1;
 						touchPrevX = Input.GetTouch(0).position.x;
 						touchTotalSwipeX=0;
 						dX_touch=0;
@@ -451,6 +467,15 @@
 				float dCol = tileX / tileW - curCol;
 				//snap up if past halfway
 				if(Mathf.Abs(dCol) >= 0.5f) curCol--;
+				// A level picked with the arrow keys overrides the nearest one until the row is
+				// past halfway to it, after which the normal snap finishes the move.
+				if(keyTargetLvl>=0){
+					if(curCol == -keyTargetLvl){
+						keyTargetLvl = -1;
+					}else{
+						curCol = -keyTargetLvl;
+					}
+				}
 				//not past 0
 				if(curCol>0){curCol = 0;}
 
